The new item badge can show an out-of-date state. It works out its count when it is enabled, when the profile reports a change in new items, or when its hero or on/off setting is set. If the collectable types it watches are changed after that, or its hero becomes owned while the badge is on screen, nothing updates it, so it can stay hidden although there are new items to look at. The badge should follow both changes by itself while it is active and switched on, without callers having to do anything extra.

The badge is worked out in DisplayNewCount, and its result rests on more than the profile's new item counts. It also depends on the contents of typesToNotify, which is passed to GetNewCollectableCount, and on forHero.isOwned, because an unowned hero makes the method hide the object and return. OnEnable signs in to CollectableNewChangedEvent and then displays once, and SetForHero displays again. Neither a change to the list nor a change of ownership leads to a new display by itself.

The list case is a matter of ordering. PassiveEventPane calls typesToNotify.Add on a notification directly, and Add on a plain list tells nobody. If the component is already enabled at that moment, which is probably the usual case for a freshly created pane, OnEnable has already counted for the old list. The badge then answers a question nobody is asking any more, until something happens to raise the profile event, set the hero or on/off setting, or enable the component again.

Take a notification that starts with an empty list, and suppose the profile returns 0 for it, as it probably does. In OnEnable the count is 0, the check count <=0 holds and the object is hidden. The caller then adds a type that has 3 new items. Under the present lines the badge stays hidden, because nobody asks for the count again. With the change, LateUpdate finds one type in the list against none in shownTypes, calls DisplayNewCount, gets 3 and no longer takes the hiding branch. When the type is added before LateUpdate in the same frame, the correction also lands in that frame.

The ownership case has the same shape. With a hero whose isOwned is false, the method hides the object and returns before any count is taken. If the hero is then acquired while the page is open, the present code only reacts if the acquisition also raises the event, someone calls SetForHero again, or the badge is switched or enabled again, and I can't take any of these for granted. With the change, shownHeroAvailable is false while IsHeroAvailable now returns true, so the badge is displayed again on the next LateUpdate. The reverse, an owned hero that stops being owned, is caught by the same comparison and hides the badge.

A method for adding types that also refreshes the display would be tidier on paper, but it would only help callers that are rewritten to use it, and typesToNotify is a public field that is already used directly. It would also do nothing for ownership. A second display in Start would catch types added right after creation but miss any later change. Calling DisplayNewCount every frame would be correct, yet it would ask the profile for a count and set the object active or inactive each time for nothing. Comparing the inputs with what the last display used is cheap, since the list is probably only a few entries long, and it leaves every caller as it is.

For the list I keep a copy, not just its length. Replacing one type by another leaves the length at one but changes what should be counted, so HaveTypesChanged compares entry by entry once the lengths agree. I use EqualityComparer for the element type so the comparison assumes nothing about CollectableType. A null list is treated as empty in the comparison and the copy, so the new code adds no failure of its own there; the list itself is still handed to GetNewCollectableCount exactly as before.

The copy is refreshed just before the count is taken, which an unowned hero never reaches. That is why LateUpdate only looks at the types when shownHeroAvailable is true; otherwise a type added for an unowned hero would look like a change in every frame. Nothing is lost by waiting, because the display that follows the hero becoming owned reads the list afresh. Both remembered values are also stored before the profile is asked, so a failure in that call isn't repeated every frame.

When isOn is false the badge is hidden whatever the other inputs say, so LateUpdate returns at once. SetIsOn calls DisplayNewCount when the value really changes, so switching back on brings the state up to date. The ownership rule moves into IsHeroAvailable so that the display and the comparison can't drift apart; it keeps the meaning that a notification without a hero is not restricted. One limit remains: LateUpdate does not run on an inactive object, so a prefab whose objectToHideShow is the component's own object or one of its parents would not recover this way. That setup still has to be checked in the prefabs.

A test should enable a notification with an empty list, add a type with new items, let a frame pass and expect the object to be active. It should also swap one type for another at equal length, and turn an unowned hero into an owned one without raising the event. A last case should change the list while the notification is switched off and expect it to stay hidden, then show the right count once it is switched on.

@@ -15,6 +15,11 @@
 
 	bool isOn = true;	// this is so a page may globally turn on an off if emabled notification (so the page must passively control the notifications);
 
+	// What the current display was worked out from. Neither the type list nor the ownership of the hero tells us when it
+	// changes, so we compare against these to notice it
+	List<CollectableType> shownTypes = new List<CollectableType>();
+	bool shownHeroAvailable = true;
+
 	public void SetIsOn(bool isOn){
 		if(this.isOn==isOn){
 			return;
@@ -27,6 +32,19 @@
 		//sign in to the Changed event so we can get changes on the counts
 		PlayerProfile.Instance.CollectableNewChangedEvent+=new PlayerProfile.CollectableNewChangedEventHandler(DisplayNewCount);	
 		DisplayNewCount();			// and now update the display
+	}
+
+	// The types can be changed and the hero can become owned after the last display, without the Changed event being raised.
+	// So we look for that here, and only work out the count again when something really is different
+	void LateUpdate () {
+		if (!isOn) {
+			return;		// hidden anyway, SetIsOn updates the display when we are turned on again
+		}
+
+		// the types only matter when the hero is available, otherwise we are hidden whatever they are
+		if (IsHeroAvailable() != shownHeroAvailable || (shownHeroAvailable && HaveTypesChanged())) {
+			DisplayNewCount();
+		}
 	}
 
 	// This MUST be here as all objects/event handlers are destroyed between play sessions in edit mode. 
@@ -42,6 +60,29 @@
 		DisplayNewCount ();
 	}
 
+	// without a hero there is no restriction, otherwise the hero must be owned
+	bool IsHeroAvailable()
+	{
+		return forHero == null || forHero.isOwned;
+	}
+
+	// true if the types to notify are no longer the ones the displayed count was made for
+	bool HaveTypesChanged()
+	{
+		int typeCount = (typesToNotify != null) ? typesToNotify.Count : 0;
+		if (typeCount != shownTypes.Count) {
+			return true;
+		}
+
+		EqualityComparer<CollectableType> comparer = EqualityComparer<CollectableType>.Default;
+		for (int i = 0; i < typeCount; i++) {
+			if (!comparer.Equals(typesToNotify[i], shownTypes[i])) {
+				return true;
+			}
+		}
+		return false;
+	}
+
 	// switches the displayed count to reflect the count of new items the player profile knows about
 	void DisplayNewCount()
 	{
@@ -50,11 +91,18 @@
 			return;
 		}
 		
-		if(forHero != null && !forHero.isOwned)
+		shownHeroAvailable = IsHeroAvailable();
+		if(!shownHeroAvailable)
         {
 			objectToHideShow.SetActive (false);
 			return;
 		}
+
+        // keep a copy of the types we count for, so LateUpdate can tell when the list has changed
+        shownTypes.Clear();
+        if (typesToNotify != null) {
+            shownTypes.AddRange(typesToNotify);
+        }
 
         int count = PlayerProfile.Instance.GetNewCollectableCount(typesToNotify, forHero);
 
